CallParadigm takes the editor's user and current brand once, when it is constructed. If either is replaced in the editor while the same instance is still in use, new and edited window standards and EDI standards still run under the old user or brand. Each of these operations should use the user and brand that are current when it is called. Nothing should change for callers while both stay the same.

The constructor copies the editor's state into `m_oConfigurator`: `UserObj` comes from `appObject.User`, `CurrentBrandID` from `appObject.CurrentBrand`, and then `Initialize(null)` runs. `appObject` itself is not stored, so nothing after construction can notice that the editor has moved on. All four public methods forward directly to that one configurator, and neither the user nor the brand is among their parameters, so a caller cannot correct a stale value either.

Suppose the instance is constructed while the current brand has `BrandID` 3, and the editor then switches to a brand with `BrandID` 7. Today `NewWindowStandard` still runs on a configurator whose `CurrentBrandID` is 3. With the change, the same call finds a different brand object, sets up a configurator with 7 and runs on that. If there is no brand at construction, the value is 0 and today it stays 0 even after a brand is chosen. Afterwards, the first call made once the brand is set picks up its ID.

The smallest fix would be to assign `UserObj` and `CurrentBrandID` again before each call. I don't trust that, because the present code assigns every setting before `Initialize(null)`, and `Initialize` probably loads things that depend on them. Calling `Initialize` a second time on the same object is equally uncertain. Setting up a fresh `WindowAndDoorConfigurator` in the order the constructor already uses relies only on a sequence that is in use today. Doing so on every call would repeat the initialization for nothing, so I do it only when the user or brand has changed.

To detect a change I remember the `User` and `CurrentBrand` objects and compare them by reference. This also covers null, both at the start and later. If the editor reloads a brand as a new object with the same ID, the configurator is set up once more than necessary, which costs time but gives the same settings. An ID altered inside the same brand object would go unnoticed. I accept that, since switching brands most likely replaces the object, but it should be checked in `EditorAppObject`.

The constructor still sets up the configurator immediately, so a failure in `Initialize` surfaces where it does now. On a later switch, the new configurator and the remembered user and brand are stored only after `Initialize` has returned. If it throws, the call fails and the next call tries again, instead of continuing with a half-prepared object. The icon now has to be kept for later set-ups, so it must stay usable as long as the instance does. Whether `WindowAndDoorConfigurator` holds resources that need releasing when it is replaced still has to be checked.

Tests should pin down that two calls with an unchanged user and brand share one configurator, and that replacing either one makes the next call use the new value. Each of the four methods needs the second check, because each one fetches the configurator itself. The class summary should also state that the configurator follows the editor.

@@ -11,42 +11,71 @@
     /// brand, client folder and icon), whose `NewWindowStandard`/`EditWindowStandard` show the product
     /// selection and drawing and save the standard; the editor's EDIIntegration's `NewEDIStandard`/`EditEDIStandard`
     /// go to its `NewWindowsetStandardEDI`/`EditWindowsetStandardEDI` the same way. Written from its
-    /// callers.
+    /// callers. The configurator follows the editor: when the user or brand is no longer the one it was set
+    /// up with, the next call sets up a new one.
     /// </summary>
     public class CallParadigm
     {
-        private readonly WindowAndDoorConfigurator m_oConfigurator = new WindowAndDoorConfigurator();
+        private readonly EditorAppObject m_oAppObject;
+        private readonly Icon m_oIcon;
+        private WindowAndDoorConfigurator m_oConfigurator;
+        private object m_oUser;
+        private object m_oBrand;
 
         public CallParadigm(EditorAppObject appObject, Icon icon)
         {
-            m_oConfigurator.RemoteMode = true;
-            m_oConfigurator.DebugMode = true;
-            m_oConfigurator.AppIcon = icon;
-            m_oConfigurator.UserObj = appObject.User?.GetSerialization();
-            m_oConfigurator.CurrentBrandID = appObject.CurrentBrand?.BrandID ?? 0;
-            m_oConfigurator.OperatingPath = appObject.ApplicationPath;
-            m_oConfigurator.PKPath = appObject.ApplicationPath;
-            m_oConfigurator.Initialize(null);
+            m_oAppObject = appObject;
+            m_oIcon = icon;
+            StartConfigurator();
+        }
+
+        private WindowAndDoorConfigurator CurrentConfigurator()
+        {
+            if (!ReferenceEquals(m_oUser, m_oAppObject.User) || !ReferenceEquals(m_oBrand, m_oAppObject.CurrentBrand))
+            {
+                StartConfigurator();
+            }
+            return m_oConfigurator;
+        }
+
+        private void StartConfigurator()
+        {
+            var user = m_oAppObject.User;
+            var brand = m_oAppObject.CurrentBrand;
+            var configurator = new WindowAndDoorConfigurator();
+            configurator.RemoteMode = true;
+            configurator.DebugMode = true;
+            configurator.AppIcon = m_oIcon;
+            configurator.UserObj = user?.GetSerialization();
+            configurator.CurrentBrandID = brand?.BrandID ?? 0;
+            configurator.OperatingPath = m_oAppObject.ApplicationPath;
+            configurator.PKPath = m_oAppObject.ApplicationPath;
+            configurator.Initialize(null);
+
+            // Kept only once initialized, so that a failed start is tried again by the next call.
+            m_oConfigurator = configurator;
+            m_oUser = user;
+            m_oBrand = brand;
         }
 
         public bool NewWindowStandard(int WID, int? Series, int? ProductType, int? Shape, int? BaseProductType, int? ProductConfig, ref Guid StandardID, ArrayList AllowedGuids, Guid GroupID)
         {
-            return m_oConfigurator.NewWindowStandard(WID, Series, ProductType, Shape, BaseProductType, ProductConfig, ref StandardID, AllowedGuids, GroupID);
+            return CurrentConfigurator().NewWindowStandard(WID, Series, ProductType, Shape, BaseProductType, ProductConfig, ref StandardID, AllowedGuids, GroupID);
         }
 
         public bool EditWindowStandard(int WID, int? Series, int? ProductType, int? Shape, int? BaseProductType, int? ProductConfig, Guid StandardID, ArrayList AllowedGuids, string Name, Guid GroupID)
         {
-            return m_oConfigurator.EditWindowStandard(WID, Series, ProductType, Shape, BaseProductType, ProductConfig, StandardID, AllowedGuids, Name, GroupID);
+            return CurrentConfigurator().EditWindowStandard(WID, Series, ProductType, Shape, BaseProductType, ProductConfig, StandardID, AllowedGuids, Name, GroupID);
         }
 
         public bool NewEDIStandard(ref Guid ID, string EDICode, string Description, string ConnectionString, string CustomerItemNumber)
         {
-            return m_oConfigurator.NewWindowsetStandardEDI(ref ID, EDICode, ConnectionString, Description, CustomerItemNumber);
+            return CurrentConfigurator().NewWindowsetStandardEDI(ref ID, EDICode, ConnectionString, Description, CustomerItemNumber);
         }
 
         public bool EditEDIStandard(Guid ID, string EDICode, string Description, string ConnectionString, int WSID, string Serialization, string CustomerItemNumber)
         {
-            return m_oConfigurator.EditWindowsetStandardEDI(ID, EDICode, ConnectionString, Description, WSID, Serialization, CustomerItemNumber);
+            return CurrentConfigurator().EditWindowsetStandardEDI(ID, EDICode, ConnectionString, Description, WSID, Serialization, CustomerItemNumber);
         }
     }
 }
